Variable detection only understands `$` as the start of a variable. Message templates that mark placeholders with another symbol, such as `%name` or `#order`, pass through untouched, so the translator is free to translate or mangle them. Callers should be able to choose the variable symbol and get the same no-translate wrapping as for `$`, with the same handling of trailing punctuation and inline tags. Symbols that would make the output unreliable, such as letters, digits, whitespace, or characters that are already treated as punctuation or markup, should be refused with a clear error. Existing `$` handling must not change.

Today `ParseVariables` runs one fixed pattern, `(\s|>|^)\$(\S|<|&)+`, and hands every match to `UpdateVariables`. That evaluator decides whether a leading character is a prefix by comparing the first character with the literal `"$"`. If it differs, the evaluator strips that character and restores it in front of the span. So the dollar sign is baked in twice: once in the regex and once in that comparison. A caller cannot ask for anything else, and any template that marks placeholders with `%` or `#` reaches the translator with its variables exposed.

Passing a different pattern into the private `Parse` helper would not be enough, because of the hard-coded comparison. Take the string "%name" matched at the start of the text and run it through the current `UpdateVariables`. `ParseLastChar` finds nothing to trim. `Substring(0, 1)` is "%", which is not "$", so the evaluator treats the percent sign as a prefix, strips it, and later puts it back as `firstChar`. The result is `%<span class="notranslate">name</span>`, with the symbol outside the no-translate block. The symbol has to reach both places.

There is a naming trap I want to avoid. The existing comments use "marker" for the whitespace or `>` that precedes the variable ("the marker was the first character", "Add first character (marker) back"). If I call the new parameter a marker too, those comments become ambiguous. So I'll call it the variable symbol and keep "marker" meaning the prefix, as the file already uses it.

For the API, both `ParseVariables(string)` and `UpdateVariables(Match)` stay as they are, and each gets an overload that takes a `char variableSymbol`. The one-argument versions delegate with a private default of `'$'`. Message handling calls `ParseVariables(messageToTranslate)`, and existing checks compare its output exactly, so the old entry points must keep producing identical strings.

An optional parameter would have been shorter to write. But it would change the method's signature, so code compiled against the current one would break, and `UpdateVariables(Match)` must stay a valid single-argument evaluator. I also considered a string symbol, for multi-character markers like `{{`. That doesn't fit the evaluator's logic, which reasons about exactly one first character, so a `char` it is.

Inside the new `ParseVariables` overload, I build the pattern as `(\s|>|^)` + `Regex.Escape(variableSymbol.ToString())` + `(\S|<|&)+`. Escaping matters because `$` itself is a regex anchor, and so are several plausible alternatives. For `'$'`, `Regex.Escape` gives `\$`, so the default pattern is character for character the one used today. The evaluator becomes a lambda, `m => UpdateVariables(m, variableSymbol)`. `Parse` takes a `System.Func<Match, string>`, so the lambda fits. It also sidesteps any method-group ambiguity now that `UpdateVariables` is overloaded.

In the evaluator, the prefix test changes from `theMatch.Substring(0, 1) != "$"` to `theMatch[0] != variableSymbol`. On a non-empty string these are equivalent for the default. An empty value already fails earlier at `theMatch[0]` when `firstChar` is read, so nothing new can throw there. I also fix the two comments around that test that name `$`, since they would otherwise describe only the default.

Not every symbol is safe, and this is the part that needs care. The match runs with `IgnoreCase`, so a letter symbol would also match its other case. The check against the symbol would then fail, and the letter would be pushed outside the span. Any letter or digit would also match the start of ordinary words after a space. Whitespace cannot work because `\S` and the `\s` prefix group rely on it. `>` is itself an allowed prefix. The characters that `ParseLastChar` strips (`.`, `,`, `;`, `<`, `:`, `!`, `&`) are also a problem:
- With `.` as the symbol, an ellipsis after a space would be wrapped as a variable.
- With `<`, every HTML tag after whitespace would become a "variable".
- With `&`, entities would be.

So I reject all of those with an `ArgumentException` naming the parameter. Throwing is the clearest outcome. Silently falling back to `$` would hide the mistake, and quietly producing broken markup would be worse.

To share that list with the validation, I lift the array that `ParseLastChar` currently declares locally into a private static readonly field. `ParseLastChar` keeps the same order, the same one-character-at-most behaviour and the same loop exit, just reading the field. Its summary says "only from this set", which would be vague once the set moves, so I point it at the field instead. Using the field also lets the error message list the refused punctuation without repeating the characters by hand.

Validation runs at the top of both new overloads. That means the evaluator checks again for every match when it is called through `ParseVariables`. The check is a handful of comparisons, and the public `UpdateVariables(Match, char)` can be used on its own as an evaluator, so validating there too is worth the negligible cost. The default symbol passes validation, so the old entry points cannot start throwing. The file already writes `System.Func` fully qualified rather than importing `System`, so I write `System.ArgumentException` and `System.Array.IndexOf` the same way and need no new using.

Here is a worked example with the new lines. `ParseVariables("Hello %name, welcome", '%')` matches " %name,". `ParseLastChar` removes the comma, leaving " %name". The first character is a space, not `%`, so the space is stripped and remembered. The span wraps "%name", then the space goes in front and the comma after. The whole string becomes `Hello <span class="notranslate">%name</span>, welcome`. Under the present code, the same text comes back unchanged, because the pattern only looks for `$`.

For the default, "Hello $name, welcome" still yields `Hello <span class="notranslate">$name</span>, welcome`. The regex is identical, and the first-character test compares against `'$'` exactly as before.

Other behaviour stays as it is in the lines I touch. Tag splitting, such as "$x<br>" becoming span("$x") followed by "<br>", is unchanged. So is the ordering of prefix, trailing character and tag reference, and the "costs 5$" case, which doesn't match because the character before `$` is neither whitespace nor `>` and there is nothing after it. `RemoveSpans` keys on the span markup and not on the symbol, so it works unchanged on output produced with any symbol.

Tests should pin down a few things:
- A non-default symbol wraps the whole variable, symbol included, with trailing punctuation outside the span.
- A symbol after a `>` keeps the `>` outside the span.
- A symbol followed by an inline tag splits as it does for `$`.
- Letters, digits, a space, `>`, `<`, `&` and `.` throw `ArgumentException`.
- Calling the new overload with `'$'` gives the same string as the one-argument method for the existing inputs.

@@ -4,6 +4,13 @@
 {
     public static class HtmlParser
     {
+        // The symbol that starts a variable when the caller does not choose one.
+        private const char DefaultVariableSymbol = '$';
+
+        // Characters that are moved out of the no-translate block when they trail a variable.
+        // None of them can be used as a variable symbol.
+        private static readonly char[] SpecialCharacters = {'.', ',', ';', '<', ':', '!', '&'};
+
         /// <summary>
         ///     This method is designed to provide the MatchEvaluator for replacing variables within a String.
         ///     It prepends the variable with an HTML span denoting a no-translate block.
@@ -13,6 +20,20 @@
         /// <returns>Modified string containing the variable within a no-translate block</returns>
         public static string UpdateVariables(Match m)
         {
+            return UpdateVariables(m, DefaultVariableSymbol);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="UpdateVariables(Match)"/>, but for variables that start with the given symbol
+        ///     instead of '$'. The match is expected to come from the pattern ParseVariables builds for that
+        ///     symbol: an optional whitespace or '>' prefix, the symbol, then the variable text.
+        /// </summary>
+        /// <param name="m">The Variable in the String that needs processing.</param>
+        /// <param name="variableSymbol">The character that starts a variable.</param>
+        /// <returns>Modified string containing the variable within a no-translate block</returns>
+        public static string UpdateVariables(Match m, char variableSymbol)
+        {
+            ValidateVariableSymbol(variableSymbol);
             //Get the variable
             string theMatch = m.Value;
             // The stripped trailing character and the leading marker are put back outside the
@@ -37,12 +58,12 @@
             }
 
             var firstCharFound = false;
-            //If the variable doesn't start with $, then the marker was the first character and needs to be removed; it will
+            //If the variable doesn't start with the variable symbol, then the marker was the first character and needs to be removed; it will
             //be added back in outside of the no-translate block.
-            if (theMatch.Substring(0, 1) != "$")
-            {
-                // The match pattern allows a whitespace, a '>' or nothing before '$'; when that
-                // prefix is present it is dropped here and restored as firstChar.
+            if (theMatch[0] != variableSymbol)
+            {
+                // The match pattern allows a whitespace, a '>' or nothing before the variable
+                // symbol; when that prefix is present it is dropped here and restored as firstChar.
                 theMatch = theMatch.Substring(1, theMatch.Length - 1);
                 firstCharFound = true;
             }
@@ -94,23 +115,22 @@
         }
 
         /// <summary>
-        /// Removes at most one trailing character, and only from this set. It throws on an empty
-        /// string.
+        /// Removes at most one trailing character, and only from SpecialCharacters. It throws on an
+        /// empty string.
         /// </summary>
         public static string ParseLastChar(string theMatch)
         {
-            char[] specialCharacters = {'.', ',', ';', '<', ':', '!', '&'};
             var lastChar = theMatch[theMatch.Length - 1]; //Grab last character in variable
 
-            for (var i = 0; i < specialCharacters.Length; i++)
-            {
-                //compare to parse list above; if found, remove from variable and stop looking
-                if (lastChar == specialCharacters[i])
+            for (var i = 0; i < SpecialCharacters.Length; i++)
+            {
+                //compare to the special character list; if found, remove from variable and stop looking
+                if (lastChar == SpecialCharacters[i])
                 {
                     theMatch = theMatch.Remove(theMatch.Length - 1);
                     // Pushing i past the end stops the loop after the first match, so only one
                     // character is ever removed.
-                    i = specialCharacters.Length;
+                    i = SpecialCharacters.Length;
                 }
             }
             return theMatch;
@@ -145,9 +165,21 @@
 
         public static string ParseVariables(string text)
         {
-            // Each match is "$" plus non-whitespace characters, with the preceding whitespace or
-            // '>' included, so the evaluator has to split that prefix back off.
-            return Parse(text, "(\\s|>|^)\\$(\\S|<|&)+", UpdateVariables);
+            return ParseVariables(text, DefaultVariableSymbol);
+        }
+
+        /// <summary>
+        ///     Wraps every variable that starts with the given symbol in a no-translate block, for
+        ///     templates that mark variables with a symbol other than '$'.
+        /// </summary>
+        public static string ParseVariables(string text, char variableSymbol)
+        {
+            ValidateVariableSymbol(variableSymbol);
+            // Each match is the symbol plus non-whitespace characters, with the preceding whitespace
+            // or '>' included, so the evaluator has to split that prefix back off. The symbol is
+            // escaped because '$' and several other candidates are regex metacharacters.
+            string pattern = "(\\s|>|^)" + Regex.Escape(variableSymbol.ToString()) + "(\\S|<|&)+";
+            return Parse(text, pattern, m => UpdateVariables(m, variableSymbol));
         }
 
         public static string ParseHyperlinks(string text)
@@ -162,6 +194,21 @@
             var matchEvalDelegate = new MatchEvaluator(matchEval);
 
             return RgxFindMarkers.Replace(text, matchEvalDelegate);
+        }
+
+        /// <summary>
+        /// Rejects symbols that cannot be told apart from ordinary words, from the whitespace or '>'
+        /// allowed before a variable, or from the trailing characters moved out of the span.
+        /// </summary>
+        private static void ValidateVariableSymbol(char variableSymbol)
+        {
+            if (char.IsLetterOrDigit(variableSymbol) || char.IsWhiteSpace(variableSymbol) || variableSymbol == '>' ||
+                System.Array.IndexOf(SpecialCharacters, variableSymbol) >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The variable symbol must not be a letter, digit, whitespace, '>' or one of " +
+                    new string(SpecialCharacters) + ".", "variableSymbol");
+            }
         }
 
         public static string RemoveSpans(string text)
